Properties on the DOM interfaces in `mshtml` do not have the same dispatch identity as the methods. `getAttribute` and `submit` each carry a DispId, but `all`, `tagName` and `value` carry none themselves: only their accessors do. Anything that asks the property for its number finds nothing and is left with its name, and a page can reuse a name, for example with a form control called "all". Every property on these interfaces should be identified by its existing DispId, just as methods are. Property names, types, DispId values and marshaling must stay the same, so current callers compile and read as before.

These interfaces exist to pin each DOM member to a number, so that a call reaches a browser built-in whatever the page contains. The methods do that directly: `getAttribute` has -2147417610 on the member, `submit` has 1009, `getElementById` has 1088. The properties do it only halfway. In `HTMLFormElement`, `all` has -2147417074 inside the braces, on the getter, and the property declaration has no attribute of its own. `tagName`, the document's `all`, the input's `value` and the `all` on the `object`-typed form view follow the same pattern.

The distinction matters because C# compiles a property into two kinds of metadata: the accessor methods and a separate property record that ties them together. An attribute written before `get` lands on the accessor method and nowhere else. So `typeof(HTMLFormElement).GetProperty("all")` yields a property without a `DispIdAttribute`, while the same question about its get method yields -2147417074. Two ways of looking at one member give two different answers.

My understanding is that the runtime, when it makes a late-bound call for an accessor, first maps the accessor to its property and takes the DispId from there, resolving the member by name if the property has none. I am working from knowledge of the interop layer and not from anything these declarations prove, so it should be confirmed on the targeted framework. The metadata gap is certain either way, and closing it is right under both readings: if the runtime consults the accessor, nothing changes; if it consults the property, the intended number is finally used.

Name resolution is a poor fallback for this object model. A form exposes its controls as named members, so a form containing an input named "all" can probably answer a lookup of "all" with that input instead of the collection of descendants. The getter in `HTMLFormElement` promises an `IHTMLElementCollection`, and a single input element is not one, so the caller would get a cast failure or the wrong object. `tagName` on an element that happens to be a form has the same exposure, and so does `all` on a document with a suitably named item. `value` on an input is less likely to be shadowed, but leaving it as the one exception would be arbitrary.

Two concrete cases show the difference. Asking `HTMLDocument` for its property `all` and reading the `DispIdAttribute` gives null under the present declaration, and gives 1003 once the property carries it. Asking `HTMLInputElement` for `value` gives null today and -2147413011 afterwards. In both cases the accessors already report those numbers and go on reporting them, so property and accessor agree where they now differ.

I am putting the attribute on the property and keeping it on each accessor. Moving it off the accessors would fix one view and break the other, since code that inspects or dispatches through the accessor method would lose the number it has now. Turning the properties into explicit getter methods with a DispId would avoid the split altogether, but it would change the surface that callers compile against. `DispIdAttribute` is valid on properties as well as methods, so repeating the value is the smallest declaration that says the same thing everywhere.

The numbers have to be copied exactly, because a mismatch between property and accessor would be worse than the gap. Both form views use -2147417074 for `all`, and both must keep it. For `value`, the getter, the setter and the property all share -2147413011. That is not a conflict: reading and writing are told apart by the property-get and property-put flags, not by the number. The comment there speaks only of getter and setter sharing the DispId, so it needs to include the property too.

Nothing else about the members should move. The `BStr` and `IDispatch` return marshaling, the `[param: In, ...]` on the setter, and the `PreserveSig` option on the `object`-typed `all` stay where they are. Most of these properties are written on one line, and a further attribute would make them hard to read, so I lay them out the way the first `all` already is, with a short comment saying why the number appears twice. Without that comment, someone could easily remove one of the two as a duplicate.

Callers keep compiling, because names, types and accessors are unchanged. The code I know of that uses this model calls `getElementById`, `getAttribute("action")`, `attachEvent` and `detachEvent`, which are methods and already carry their numbers. The multipart conversion probably walks the form's `all` as well, and that read gains most. The only other thing a consumer can notice is that reflection on a property now finds a DispId.

The most useful test needs no browser. It walks the properties of the five interfaces, reads `DispIdAttribute` from each property and from each of its accessors, and requires that all are present and equal, with the expected values spelled out: -2147417074 twice, -2147417108, 1003 and -2147413011. That would also catch a later property declared with the number on its getter alone. A second check, on a live document with a form control named "all", should confirm that the form's `all` still returns a collection. It is worth running by hand, since it also settles the question about the runtime's lookup.

@@ -29,8 +29,10 @@
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
         /// <summary>
         /// Returned as a bare IDispatch object; a caller casts it to IHTMLElementCollection to
-        /// enumerate or index the form's elements.
+        /// enumerate or index the form's elements. The DispId is on the property as well as on its
+        /// getter, so a control named "all" is not mistaken for it.
         /// </summary>
+        [DispId(-2147417074)]
         object all
         {
             [DispId(-2147417074), MethodImpl(MethodImplOptions.PreserveSig)]
@@ -46,7 +48,17 @@
         [DispId(-2147417610)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
-        string tagName { [DispId(-2147417108)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The DispId is on the property as well as on its getter, so the tag name is identified by
+        /// number and not by a name the page could reuse.
+        /// </summary>
+        [DispId(-2147417108)]
+        string tagName
+        {
+            [DispId(-2147417108)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
     [ComImport, TypeIdentifier, Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement2
@@ -62,7 +74,17 @@
     [ComImport, Guid("3050F55F-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface HTMLDocument
     {
-        IHTMLElementCollection all { [DispId(1003)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Every element of the document. The DispId is on the property as well as on its getter, so
+        /// an item the page names "all" is not mistaken for the collection.
+        /// </summary>
+        [DispId(1003)]
+        IHTMLElementCollection all
+        {
+            [DispId(1003)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
         [DispId(1088)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object getElementById([In, MarshalAs(UnmanagedType.BStr)] string v);
@@ -91,7 +113,17 @@
         [DispId(-2147417610)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
-        IHTMLElementCollection all { [DispId(-2147417074)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Every element inside the form. The DispId is on the property as well as on its getter, so
+        /// a control named "all" is not mistaken for the collection.
+        /// </summary>
+        [DispId(-2147417074)]
+        IHTMLElementCollection all
+        {
+            [DispId(-2147417074)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
         [DispId(1009)]
         void submit();
     }
@@ -102,10 +134,19 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
         /// <summary>
-        /// Getter and setter share one DispId; Invoke tells them apart by its property-get or
-        /// property-put flag, so assigning writes the input's value.
+        /// The property, its getter and its setter share one DispId; Invoke tells reading from
+        /// writing by its property-get or property-put flag, so assigning writes the input's value.
         /// </summary>
-        string value { [DispId(-2147413011)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(-2147413011)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(-2147413011)]
+        string value
+        {
+            [DispId(-2147413011)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(-2147413011)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(-2147417612)]
         void click();
     }
